Once a user starts dragging a region with the left button, there is no way to back out: the region stays wherever it was dragged, and the old position has to be found again by eye. Pressing the right button during a drag should abandon it and put the region back exactly where it was at the press, and whoever listens for moves should hear about the return. A drag whose release never reached the region must count as finished at the next move without the left button, so that it can be neither resumed nor undone later.

The behavior tracks a drag with a flag, `_isMoving`, and one point, `_lastLocation`. A press with exactly the left button sets both, and each move shifts the vertices by the travel since the last applied move. Nothing remembers where the drag began, because `_lastLocation` is overwritten as the region follows the pointer. By the second move the information needed to return is gone, and that is the cause of the gap.

The right button is the natural cancel gesture here. The handlers already receive mouse events with `e.Buttons`, and the present `OnWidgetMouseDown` does nothing at all with a press that is not exactly `MouseButtons.Left`. So a right press in the middle of a drag has no meaning in this class yet. The Escape key would be just as familiar, but this class handles only mouse events, and I would have to rely on keyboard focus reaching the region widget.

To restore the region I could copy every vertex position at the press and write the copies back. I prefer to store only the press point. The existing comment says that `_lastLocation` advances only by the applied delta, not by the raw pointer travel. It follows that the difference between the press point and `_lastLocation` is always the complete shift that this drag has applied. One extra `Point` is therefore enough, and there is no list of copies that could fall out of step with `Widget.Vertices` if a vertex came or went during the drag.

Take a press at (50, 40) and a vertex at (10, 20). A move to (70, 45) gives a delta of 20 and 5, so the vertex goes to (30, 25) and `_lastLocation` becomes (70, 45). If the user now presses the right button, the present handler compares `e.Buttons` with `MouseButtons.Left`, finds them different and leaves the vertex at (30, 25). With the new code `CancelMove` computes -20 and -5, and the vertex is back at (10, 20).

Clamping is the case where a naive version would go wrong. Suppose the same press at (50, 40) is followed by a move to (120, 40), but the bounds allow only 10 pixels to the right. The applied delta is 10, so `_lastLocation` is (60, 40) although the pointer is at 120. Undoing by pointer position would shift the region by -70, while undoing by `_lastLocation` shifts it by -10, which is right.

The way back must not be clamped itself. If a region starts partly outside its bounds, the first move probably pulls it inside, and that correction is part of the applied delta. The promise is that a cancelled drag leaves the region where it was at the press, so `CancelMove` reverses the whole shift, even if that places the region partly outside again. Clamping there would turn a cancelled drag into a small permanent move.

I test the right button as a flag rather than for equality. The left button is normally still down when the right one is pressed, so the event may report both together, or only the button that has just gone down. A bit test accepts either form. The condition for starting a drag keeps its exact comparison, so a chord still does not start one. After a cancel the flag is down while the left button may still be held, and further moves are ignored until a fresh left press.

The new gesture makes a stale flag more dangerous than it is today. At present a move without the left button is ignored, but `_isMoving` stays set, and the old comment says so. If the release is lost, a later move with the left button held carries on the old drag from the old `_lastLocation`. With cancelling in place, an ordinary right click long afterwards would also throw the region back to a forgotten position. So `OnWidgetMouseMove` now clears the flag as soon as a move arrives without the left button. A move with the left button plus another one is still only skipped, as now, because the left button has not been let go. A right press that arrives before any such move could still undo the old drag, but the pointer has to travel back to the region first, so a move almost certainly precedes it.

Moving the vertices now happens from two places, so I take that part out of the move handler into `ShiftRegion`. It collects the old area before the vertices change, joins it with the new area, invalidates once and raises `Moved`. Sharing it means that a cancel repaints both the place the region leaves and the place it returns to, exactly as a normal move does. The widget is passed as a parameter, so the null check remains with each of the two callers.

Raising `Moved` on the return matters. `PlateRegionController` subscribes to that event with `OnRegionMoved`, and it would probably keep working with the abandoned position if the region went back silently. The event carries no data, so the subscriber needs no new signature. If the press never moved the region, or clamping cut every move down to zero, `CancelMove` finds both differences at zero and raises nothing. The flag is cleared before the event, so a mouse event triggered from a handler cannot continue a drag that is already over.

Tests should pin down the plain cancel from the first example, with one `Moved` for the move and one for the return. They should also cover the clamped cancel, a region that starts outside its bounds, and a right press without any movement, which must raise nothing. One more case should send a move without buttons and then a right press, and expect the region to stay where the drag left it. A final one should keep moving with the left button held after a cancel and expect no shift.

One point still has to be checked by hand. If a context menu opens on a right click over the region, it will probably open after a cancel too. That would be a nuisance rather than an error, and it belongs to whoever owns the menu. The comments at the top of the file and on the class also have to describe the cancel, because neither of them mentions a way to abandon a drag.

@@ -1,8 +1,11 @@
 /*
  * Follows a press, drag and release on a region widget. MouseDown with the left button starts a
  * drag and records the pointer. Each MouseMove shifts every vertex by the pointer's travel since
- * the last applied move, and MouseUp ends the drag. Attach and Detach add and remove the three
- * handlers as a pair. Detach also clears the drag flag, so reattaching cannot resume an old drag.
+ * the last applied move, and MouseUp ends the drag. MouseDown with the right button during a drag
+ * cancels it and shifts the region back to where it was at the press. A MouseMove without the left
+ * button also ends the drag, in case its MouseUp was lost. Attach and Detach add and remove the
+ * three handlers as a pair. Detach also clears the drag flag, so reattaching cannot resume an old
+ * drag.
  */
 using System;
 using System.Drawing;
@@ -15,15 +18,19 @@
 {
     /// <summary>
     /// Lets the user drag a whole region with the left button pressed inside it; the region keeps
-    /// its shape and stays within the region bounds when they are known.
+    /// its shape and stays within the region bounds when they are known. Pressing the right button
+    /// during the drag cancels it and returns the region to its starting place.
     /// </summary>
     internal sealed class MovableRegionBehavior : WidgetBehavior<RegionWidget>
     {
         private bool _isMoving;
+        // Where the pointer was when the drag started; needed to undo the drag.
+        private Point _pressLocation;
         private Point _lastLocation;
 
         /// <summary>
-        /// Raised after the behavior has moved the region.
+        /// Raised after the behavior has moved the region, also when a cancelled drag has put it
+        /// back.
         /// </summary>
         public event EventHandler? Moved;
 
@@ -46,10 +53,19 @@
 
         private void OnWidgetMouseDown(object? sender, WidgetMouseEventArgs e)
         {
+            // The right button is tested as a flag, because the left one is normally still held and
+            // may be reported together with it.
+            if (_isMoving && (e.Buttons & MouseButtons.Right) != 0)
+            {
+                CancelMove();
+                return;
+            }
+
             // The button must be exactly the left one, so a chord such as left plus right does not
             // start a drag.
             if (e.Buttons == MouseButtons.Left)
             {
+                _pressLocation = e.Location;
                 _lastLocation = e.Location;
                 _isMoving = true;
             }
@@ -62,8 +78,12 @@
 
         private void OnWidgetMouseMove(object? sender, WidgetMouseEventArgs e)
         {
-            // The button is checked again so that a move without the left button held is ignored,
-            // even while the drag flag is still set.
+            // Without the left button held the drag is over, even if its MouseUp never arrived. The
+            // flag is cleared so that neither a later move nor a right press acts on that drag.
+            if ((e.Buttons & MouseButtons.Left) == 0)
+                _isMoving = false;
+
+            // A move with another button held besides the left one is skipped, but the drag goes on.
             if (!_isMoving || e.Buttons != MouseButtons.Left || Widget == null || Widget.Vertices.Count == 0)
                 return;
 
@@ -92,19 +112,51 @@
 
             // The recorded point advances only by the applied delta, so a move that clamping cut
             // short is carried into later deltas. The region then follows again only once the
-            // pointer comes back past the edge.
+            // pointer comes back past the edge. The distance from _pressLocation to _lastLocation
+            // is therefore always the whole shift applied by this drag.
             _lastLocation.Offset(dx, dy);
+            ShiftRegion(Widget, dx, dy);
+        }
 
+        /// <summary>
+        /// Ends the current drag and puts the region back where it was when the drag started.
+        /// </summary>
+        private void CancelMove()
+        {
+            // The flag is cleared first, so that a mouse event triggered from a Moved handler
+            // cannot continue the drag.
+            _isMoving = false;
+
+            if (Widget == null || Widget.Vertices.Count == 0)
+                return;
+
+            // The way back is not clamped: the region must return to its start even when that lay
+            // outside the bounds and the first move pulled it in.
+            int dx = _pressLocation.X - _lastLocation.X;
+            int dy = _pressLocation.Y - _lastLocation.Y;
+
+            // A drag that never moved the region leaves nothing to undo.
+            if (dx == 0 && dy == 0)
+                return;
+
+            ShiftRegion(Widget, dx, dy);
+        }
+
+        /// <summary>
+        /// Shifts every vertex by the given offset, repaints the region and raises Moved.
+        /// </summary>
+        private void ShiftRegion(RegionWidget widget, int dx, int dy)
+        {
             // The old area is taken before the vertices move and joined with the new one, so one
             // invalidation repaints both where the region was and where it now is.
-            Rectangle invalidRect = Widget.GetInvalidRect();
-            foreach (VertexWidget vertex in Widget.Vertices)
+            Rectangle invalidRect = widget.GetInvalidRect();
+            foreach (VertexWidget vertex in widget.Vertices)
             {
                 Point position = vertex.Position;
                 position.Offset(dx, dy);
                 vertex.Position = position;
             }
-            Widget.Invalidate(Rectangle.Union(invalidRect, Widget.GetInvalidRect()));
+            widget.Invalidate(Rectangle.Union(invalidRect, widget.GetInvalidRect()));
 
             Moved?.Invoke(this, EventArgs.Empty);
         }
